The operator-actions report silently drops any object state change whose text is not one of the five actions it knows, so part of what operators did never appears and nobody can tell. Offer one more selectable filter, last in the list, that covers these remaining state changes. Show their own text as the action, or a generic label when there is none. Switching off a known action must still hide it.

The state-change case compares evData with five fixed labels, and each comparison is joined with the IsSelected check of that label's filter. Everything else lands in a bare else continue. That one branch swallows two different situations: a known action the user chose to hide, and a text the report has no entry for. The first is intended. The second is a gap, because no filter can bring such an event back and nothing in the report hints that it was left out. For a report meant to show what operators did, that is the wrong way to fail.

I want a seventeenth entry for the remaining state changes. It has to go at the end, because the filters are read by position: id 16 sits at index 15, so the new id 17 sits at index 16 and no existing index moves. Adding more exact labels instead would only help with texts I already know about, and the next unfamiliar one would vanish again. Keeping all unknown texts without a filter would take the choice away from the user, which does not suit a report built around selectable actions.

Simply putting a check of the new filter in place of the final else would be wrong. With the joined conditions, "Обновить" with its own filter off fails its comparison and falls through to the end, so it would come back as a remaining change. I therefore separate the two questions: the text alone picks the branch, and inside it the filter check skips the event, the same shape the neighbouring cases such as ObjectRemoved already use. Only a text that matches none of the five labels reaches the last branch.

Take "Обновить" with index 2 off. Today it is skipped, and afterwards it is skipped too, even with the new filter on. With index 2 on, it gives "Обновить" both before and after. Now take a text such as "Проверка связи". Today it is skipped whatever is selected; afterwards it gives a row with the action "Проверка связи" when index 16 is on, and is skipped when it is off. An empty text would leave a blank action cell, so the last branch writes "Изменение состояния" in that case. I use string.IsNullOrEmpty there so that a missing text is treated like an empty one.

A test should pin down those combinations, above all the known label whose own filter is off while the new one is on, plus the empty text. Whether a new entry starts out selected is decided by ReportEventViewModel, and I still have to check that: if it does, reports run with untouched filters will gain rows. That is probably acceptable, since those rows are the missing actions, but users will notice it. The comments that count sixteen filters, and the one describing which texts are skipped, have to follow the new behaviour.

@@ -1,5 +1,5 @@
 /*
- * Defines the operator-actions report: the constructor declares eight output columns and sixteen
+ * Defines the operator-actions report: the constructor declares eight output columns and seventeen
  * selectable action filters, and OnDoReport fills the supplied DataTable from the event stream.
  * OnDoReport refreshes the shift list, fetches filtered events through the service helper and
  * builds the object tree used to resolve object names and numbers. Each event is read in turn and
@@ -49,7 +49,7 @@
                 new ReportFieldViewModel(8, "№ Объекта", 3, ReportFieldViewModel.FieldType.String)
             };
 
-            // The list is cleared before filling so that only these sixteen entries exist.
+            // The list is cleared before filling so that only these seventeen entries exist.
             // OnDoReport looks them up by position, not by id: the entry with id n sits at index
             // n-1, e.g. id 11 "Добавление объекта" is _events[10]. Inserting or reordering entries
             // shifts every index used there.
@@ -70,6 +70,8 @@
             _events.Add(new ReportEventViewModel(14, "Полный сброс", ""));
             _events.Add(new ReportEventViewModel(15, "Подключение к серверу", ""));
             _events.Add(new ReportEventViewModel(16, "Отключение от сервера", ""));
+            // Covers the state changes whose text is none of the labels with ids 2 to 6.
+            _events.Add(new ReportEventViewModel(17, "Прочие изменения состояния", ""));
 
 
         }
@@ -137,32 +139,42 @@
                                 if (!_events[12].IsSelected) continue;
                                 actionName = "Удаление объекта";
                                 break;
-                            // For state changes the action comes from the decoded data text, which
-                            // must equal one of five labels exactly, and that label's filter must
-                            // be selected; the text itself becomes the action name. Any other
-                            // text, or a match whose filter is off, skips the event.
+                            // For state changes the action comes from the decoded data text. A
+                            // text equal to one of five labels is governed by that label's filter
+                            // alone, so switching the filter off skips the event. Any other text
+                            // is governed by the last filter, _events[16].
                             case AlmeviaEventSubtypeEnum.EST_ALMEVIA_OBJ_TREE_EVENT_CHANGE_STATE:
-                                if (evData == "Перевзять" && _events[1].IsSelected)
-                                {
-                                    actionName = evData;
-                                }
-                                else if (evData == "Обновить" && _events[2].IsSelected)
-                                {
-                                    actionName = evData;
-                                }
-                                else if (evData == "Постановка на охрану" && _events[3].IsSelected)
-                                {
-                                    actionName = evData;
-                                }
-                                else if (evData == "Снятие с охраны" && _events[4].IsSelected)
-                                {
-                                    actionName = evData;
-                                }
-                                else if (evData == "Сброс пожарных тревог и неисправностей" && _events[5].IsSelected)
-                                {
-                                    actionName = evData;
-                                }
-                                else continue;
+                                if (evData == "Перевзять")
+                                {
+                                    if (!_events[1].IsSelected) continue;
+                                    actionName = evData;
+                                }
+                                else if (evData == "Обновить")
+                                {
+                                    if (!_events[2].IsSelected) continue;
+                                    actionName = evData;
+                                }
+                                else if (evData == "Постановка на охрану")
+                                {
+                                    if (!_events[3].IsSelected) continue;
+                                    actionName = evData;
+                                }
+                                else if (evData == "Снятие с охраны")
+                                {
+                                    if (!_events[4].IsSelected) continue;
+                                    actionName = evData;
+                                }
+                                else if (evData == "Сброс пожарных тревог и неисправностей")
+                                {
+                                    if (!_events[5].IsSelected) continue;
+                                    actionName = evData;
+                                }
+                                else
+                                {
+                                    if (!_events[16].IsSelected) continue;
+                                    // Without a text the action column would be blank.
+                                    actionName = string.IsNullOrEmpty(evData) ? "Изменение состояния" : evData;
+                                }
                                 break;
                             case AlmeviaEventSubtypeEnum.EST_ALMEVIA_OBJ_TREE_EVENT_ProcessEvent:
                                 if (!_events[0].IsSelected) continue;
